The field map for REQUIREMENT_BINARY always includes BITS, the Blob that holds the stored content. Code that only wants to describe the stored binaries, for example to show their type and length, gets the content column whether it wants it or not, and has to know the column name and filter it out. Please let callers ask this schema class for its columns without the content. The length column must stay in that result. The existing map must keep its entries, definitions and order, since current callers rely on it.

The class offers one view of the table's columns, the Fields property. It fills a shared static list once, under a lock, and returns that same list every time. Among its entries are BITS, a byte[] mapped to the Blob type with size 0, and BITS_LENGTH, a decimal Number of size 22. The table therefore already separates the content from its length, but the schema class gives a caller no way to use that separation.

This matters because the two columns cost very different amounts to read. A caller who builds a column list by walking Fields gets BITS first, since the list enumerates in key order, and so probably pulls the whole content for every row even when only the type and length are needed. The only way round it today is for the caller to hard-code the name BITS and skip it. Which column holds the content is a fact about this table, so it belongs in this class.

I want a second read-only property, FieldsWithoutBits, with the same return type as Fields. Code that already takes a sorted list of field definitions can then take either one. Removing BITS from Fields itself is out of the question: anything that writes or reads the content needs that entry, and its callers must see no difference. A boolean switch on Fields is not possible either, because a property takes no argument, and I would rather not turn an existing member into a method.

The new list is derived from Fields by copying every entry except BITS. Writing out a second set of definitions would let the two lists drift apart when a column changes. Copying the references also means both views hand out the same FieldObjectDefinition objects. I select by name and not by CLR type or Oracle type, because the entries' key is something I can rely on here, whereas reading the type back would depend on members of FieldObjectDefinition that I would have to check first. The name goes into one private constant that both the definition of BITS and the filter use, so the two cannot disagree.

For example, Fields.ContainsKey("BITS") gives true today and still does, and Fields.Keys[0] is still "BITS". On the new property ContainsKey("BITS") gives false, Keys[0] is "BITS_LENGTH", and ContainsKey("BITS_LENGTH") gives true. The comparison is on the whole key, so BITS_LENGTH is not caught merely because it starts with the same four letters. The Count of the new list is exactly one less than the Count of Fields.

For the lifetime of the list I follow what the class already does: a static list, a static flag, and a check on both sides of a lock. Returning a fresh copy on each call would also work, but it would make two neighbouring properties behave differently for no gain to the caller. The new getter locks its own list and, while holding that, reads Fields, which may lock the first list. Fields never touches the second list, so the locks are only ever taken in one order and the two getters cannot deadlock against each other.

One consequence of sharing deserves care. Both properties return live lists, so a caller who adds or removes an entry changes what later callers see, as is already the case with Fields. The second list is filled once from whatever Fields holds at that moment, so a later change to one does not reach the other. That is acceptable for a fixed table description, and I see no reason to treat it differently here.

A test should pin down that the new property lacks BITS, keeps BITS_LENGTH, and otherwise matches Fields key for key and in order, with the same definition objects. It should also read the new property before Fields in a fresh process, since the first access then has to fill both lists, and confirm that Fields still contains BITS afterwards. The interface iTableObjectSchema stays as it is, so a caller needs the concrete class to reach the new property; that fits, because the content column is particular to this table.

@@ -3,7 +3,8 @@
  * column map built the same lazy, locked, shared way as the other schema classes here. Its first
  * seven columns have the same names, types and sizes as the leading columns of REQUIREMENT. Those
  * seven plus TYPE are the only entries passed true. The map ends with a byte-array Blob column and
- * a decimal Number column.
+ * a decimal Number column. FieldsWithoutBits offers the same map without the Blob column, for
+ * callers that describe the stored binaries and do not need their content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
                             // The only Blob entry maps to byte[] and is the only column with size
                             // 0. The next entry, BITS_LENGTH, is an ordinary decimal Number of
                             // size 22.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
+                            // FieldsWithoutBits leaves the Blob entry out by its name, so both
+                            // places take that name from BitsColumn.
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             retInit = true;
                         }
@@ -67,7 +70,42 @@
             }
         }
 
+        // The entries of Fields except BITS, for reading what is known about a binary without
+        // fetching its content. BITS_LENGTH stays in, so the length is still available.
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get {
+                if (!retWithoutBitsInit)
+                {
+                    // Fields may lock ret while this lock is held. Fields never takes this lock,
+                    // so the order is always the same.
+                    lock (retWithoutBits)
+                    {
+                        if (!retWithoutBitsInit)
+                        {
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                            {
+                                if (field.Key != BitsColumn)
+                                {
+                                    retWithoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+                            retWithoutBitsInit = true;
+                        }
+                    }
+                }
+                // Returns a shared list, in the same key order as Fields.
+                return retWithoutBits;
+            }
+        }
+
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Name of the Blob column that holds the content.
+        private const string BitsColumn = "BITS";
+
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> retWithoutBits = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static bool retWithoutBitsInit = false;
     }
 }
